Status event types are known to the rest of the program by their description, yet code that already holds Status_Event_Type rows in memory has no shared way to go from a description to its key or back. Each caller must guess how the database compares descriptions. We want loaded rows to be searchable by description and by key under the column's own matching rules: nothing returned when there is no match, an error when a description is ambiguous. It should also be possible to learn, before saving, why a description is unusable: blank, too long or already taken. Existing members must behave as before.

The identifier of this entity is its description column, and the comment beside it says two things about that column: it holds up to 250 characters, and it is compared without regard to case. Those are real rules, but today they exist as prose there and as arguments to the Description descriptor. Nothing in these lines lets a caller apply them to a row it already has.

The need is real because a description is how the program asks for an event type. The integration facade resolves an event type name to a key through the Description and StatusEventTypeKey descriptors, and the client status event sink filters on Description and casts the key of the first row it gets. Both go from text to key, so the operation belongs to this entity.

The cause of the awkwardness is that the descriptor carries the collation name Latin1_General_CI_AS only as a string. A caller with a loaded table who writes an ordinary equality test gets a stricter answer than the database gives. One who lowercases both sides gets closer, but still misses the trailing spaces SQL Server ignores when it compares for equality.

Take a loaded table with one row, key 7 and description "Project Drafted", and a caller that looks for "project drafted " with a space at the end. Under the present lines there is no member to ask, and a plain string equality in the caller says the two differ. With the new members, DescriptionsMatch trims the trailing space, ignores case and says yes, so FindKeyByDescription returns 7.

The collation name spells out most of the comparison. CI means case is ignored and AS means accents count; because neither kana nor width sensitivity is named, SQL Server ignores those differences as well. I translate that into CompareOptions.IgnoreCase, IgnoreKanaType and IgnoreWidth, and leave IgnoreNonSpace out so that "Résumé Sent" and "Resume Sent" remain two different event types.

I use the invariant culture's CompareInfo and not the current culture's. The column's collation does not change with the user's regional settings, so the in-memory answer should not either; under a Turkish culture, for instance, the letter i would fold differently. The match with SQL Server is not guaranteed for every exotic character, since the two have separate sorting tables, but for descriptions of this sort it should be faithful.

The obvious alternative is DataTable.Select with a filter on the column name. I decide against it because its string comparison follows the table's own CaseSensitive and Locale settings, which belong to whoever built the table, and because a description with an apostrophe needs escaping in the expression. A loop over the rows has neither problem, and a lookup table of event types is probably small enough that a scan costs nothing worth saving.

Another choice is to query the database from here. That would repeat what the integration facade already does and would tie a schema description to a connection. Taking a DataTable keeps this class about the table's shape and rules, and leaves loading to the callers.

Ambiguity deserves a definite answer. These lines declare nothing that makes descriptions unique, so two rows could differ only by case. Picking the first would silently attach a status event to whichever row came back first, so FindByDescription throws InvalidOperationException when a second row matches. With "Job Closed" under key 3 and "JOB CLOSED" under key 9, asking for "job closed" fails with the description in the message, where a first-row rule would answer 3 or 9 depending on order.

A missing description is different: it is an ordinary outcome, and the caller knows best whether it matters. So the row lookup returns null and the key lookup returns an empty nullable int. The key lookup also returns null for a matching row whose key is still DBNull, which is what a row not yet saved may hold; casting that to int would throw. Callers that need to tell the two cases apart can ask for the row.

Deleted rows need care as well. A row marked deleted stays in the table's Rows collection until changes are accepted, and reading its current values throws. Both scans therefore skip rows whose RowState is Deleted. This also gives the right meaning when an event type is deleted and its description is reused in the same session: the old name is free again.

The check before saving follows from the same rules. GetDescriptionProblem reports a blank description, one longer than the column, or one that another row already has, and returns null when all is well. It takes the row being edited so that the row does not collide with itself; renaming "Job Closed" to "Job closed" on its own row is accepted, while the same text for a new row is refused. It returns a message and does not throw, because an unsuitable name typed by a user is not a programming error.

For the length I want one number and not two. The literal 250 in the descriptor becomes DescriptionMaxLength, a constant with the same value, so the descriptor receives exactly what it receives now and the check cannot drift from it. An NVarChar size counts UTF-16 units for ordinary text and string.Length does the same, so 250 characters pass and 251 are refused. The identifier comment should then point at the constant and the matching member in place of restating the rules.

Tests should pin the case, trailing-space and accent examples, null never matching, and the error for duplicates. They should also cover a deleted row being passed over, a DBNull key giving null, a key lookup in both directions, and the 250 and 251 boundary. One more should assert that a row does not collide with itself in the check. Everything is additive and static, so the existing descriptor fields keep their names and the callers that use them need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 
@@ -10,6 +11,10 @@
 	/// </summary> 
 	/// <remarks>
 	///  This describes how a status of a client, job, project, engagement, etc can be affected. For example a new project in draft status sets the 0 receivables flag
+	///  <para>
+	///  Event types are known by their description. Rows that are already loaded can be searched by
+	///  description or by key here, under the same matching rules as the description column.
+	///  </para>
 	/// </remarks>
 	[CLSCompliant(false)]
 	public class StatusEventTypeEntity : EntityBase
@@ -73,8 +78,8 @@
 	   /// </summary>
 	      public override string IdentifierName
 		{
-			// The description, up to 250 characters and compared without regard to case, is the
-			// name users see.
+			// The description is the name users see. DescriptionMaxLength limits its length and
+			// DescriptionsMatch tells when two descriptions are the same name.
 			get { return Description; }
 		}
 
@@ -126,6 +131,114 @@
 
 		#endregion
 
+		#region Description Lookup
+
+		/// <summary>
+		///    Tells whether two descriptions name the same event type. Case, character width, kana
+		///    type and trailing spaces are ignored and accents count, as in the description column.
+		/// </summary>
+		/// <returns><tt>false</tt> when either description is null.</returns>
+		public static bool DescriptionsMatch(string left, string right)
+		{
+			if (left == null || right == null)
+				return false;
+
+			return _descriptionCompareInfo.Compare(left.TrimEnd(' '), right.TrimEnd(' '),
+				_descriptionCompareOptions) == 0;
+		}
+
+		/// <summary>
+		///    Finds the event type with the given description among loaded rows.
+		/// </summary>
+		/// <returns>The row, or null when none matches. Deleted rows are passed over.</returns>
+		/// <exception cref="InvalidOperationException">More than one row matches.</exception>
+		public static DataRow FindByDescription(DataTable statusEventTypes, string description)
+		{
+			DataRow match = FindMatch(statusEventTypes, description, null);
+			if (match != null && FindMatch(statusEventTypes, description, match) != null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"More than one status event type is described as '{0}'.", description));
+
+			return match;
+		}
+
+		/// <summary>
+		///    Finds the key of the event type with the given description among loaded rows.
+		/// </summary>
+		/// <returns>The key, or null when no row matches or the matching row has no key yet.</returns>
+		/// <exception cref="InvalidOperationException">More than one row matches.</exception>
+		public static int? FindKeyByDescription(DataTable statusEventTypes, string description)
+		{
+			DataRow row = FindByDescription(statusEventTypes, description);
+			if (row == null || row.IsNull(StatusEventTypeKey))
+				return null;
+
+			return (int)row[StatusEventTypeKey];
+		}
+
+		/// <summary>
+		///    Finds the description of the event type with the given key among loaded rows.
+		/// </summary>
+		/// <returns>The description, or null when no row has the key.</returns>
+		public static string FindDescriptionByKey(DataTable statusEventTypes, int statusEventTypeKey)
+		{
+			if (statusEventTypes == null)
+				throw new ArgumentNullException("statusEventTypes");
+
+			foreach (DataRow row in statusEventTypes.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(StatusEventTypeKey))
+					continue;
+				if ((int)row[StatusEventTypeKey] == statusEventTypeKey)
+					return row[Description] as string;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///    Tells why a description cannot be given to an event type.
+		/// </summary>
+		/// <param name="statusEventTypes">The loaded rows the description must differ from.</param>
+		/// <param name="ownRow">The row that gets the description, or null for a new one.</param>
+		/// <param name="description">The proposed description.</param>
+		/// <returns>A message for the user, or null when the description can be used.</returns>
+		public static string GetDescriptionProblem(DataTable statusEventTypes, DataRow ownRow, string description)
+		{
+			if (description == null || description.Trim().Length == 0)
+				return "A status event type needs a description.";
+
+			if (description.Length > DescriptionMaxLength)
+				return string.Format(CultureInfo.CurrentCulture,
+					"The description can be at most {0} characters long.", DescriptionMaxLength);
+
+			if (FindMatch(statusEventTypes, description, ownRow) != null)
+				return string.Format(CultureInfo.CurrentCulture,
+					"There is already a status event type described as '{0}'.", description);
+
+			return null;
+		}
+
+		/// <summary>
+		///    First row, other than <paramref name="except" />, that has the description.
+		/// </summary>
+		private static DataRow FindMatch(DataTable statusEventTypes, string description, DataRow except)
+		{
+			if (statusEventTypes == null)
+				throw new ArgumentNullException("statusEventTypes");
+
+			foreach (DataRow row in statusEventTypes.Rows)
+			{
+				// The values of a deleted row cannot be read, and its description is free again.
+				if (row == except || row.RowState == DataRowState.Deleted)
+					continue;
+				if (DescriptionsMatch(row[Description] as string, description))
+					return row;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -133,11 +246,22 @@
 		/// </summary>
 		public const string _TableName = @"Status_Event_Type";
 
+		/// <summary>
+		/// Largest number of characters the <tt>description</tt> column holds.
+		/// </summary>
+		public const int DescriptionMaxLength = 250;
+
+		// In-memory counterpart of the description column's collation, Latin1_General_CI_AS.
+		private const CompareOptions _descriptionCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
 		#endregion
 
 		#region Private Fields
 
 		private static DataColumnDescriptorCollection _columnDescriptors;
+		// Invariant, because the column's collation does not follow the user's culture.
+		private static readonly CompareInfo _descriptionCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
       private static readonly StatusEventTypeEntity _instance = new StatusEventTypeEntity();
 
 	#endregion
@@ -202,7 +326,7 @@
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
 			/* Column name         */ "description",
 			/* SQL data type       */ SqlDbType.NVarChar,
-			/* Size                */ 250,
+			/* Size                */ DescriptionMaxLength,
 			/* Precision           */ 0,
 			/* Collation           */ string.Intern(@"Latin1_General_CI_AS"),
 			/* Default value       */ @"",
